The placeholder content that the scenes are built from is scattered and duplicated. The two cars are defined in two places that must agree: their count and top speed in the setup method, and their model names in the Loading scene. A third name is silently ignored, and a third car without a name crashes. The map pieces, their folders and the map names are spelled out line by line. I want each car, map piece and music clip described once, as data. Adding one should be a one-line job, while everything built today keeps its names, tags, speeds, lengths and order.

Kur builds everything later scenes share, and it does this in straight-line code. The trap prefab comes first. Then Yol (with a Son child), Ev, Agac and Dag are made as four separate locals, and Culling is attached to Agac. The trap is registered under Haritalar/Tuzak. A loop over the literal pair "Sehir" and "Otoban" registers the four pieces under the hard-coded folder names Yollar, Evler, Cevre and Daglar. The music goes in with two inline Ses calls of 20 and 30 seconds. The cars come from `new Transform[2]` and a loop bounded by the literal 2, where each car's RCC stub gets `maxspeed = 180 + 40 * i`.

The weakest spot is the cars. What a car is lives in two methods. Kur decides how many there are and how fast each goes, through the literal 2 twice and a formula over the index. Loading decides what they are called, by indexing `new[] { "Sahin", "Dogan" }[i]` inside a Select over `arabalar`. Nothing ties the two together.

Two mismatches show the problem. If someone adds a third name to the array in Loading, the Select still runs over the two-element `arabalar`, so the third name is never used and nothing complains. If someone raises Kur's array and loop to 3 and forgets Loading, the Select reaches index 2 of a two-element name array and throws an IndexOutOfRangeException while the Loading scene is being built. The speed formula adds a third way to get it wrong: a new car gets whatever 180 + 40 * i happens to give rather than a chosen speed.

The map pieces have a smaller version of the same issue. Each piece's prefab name, tag, children and folder sit on different lines: the Prefab call in one statement and the folder string in the loop body. Adding a fifth piece, such as a bridge folder, means touching both places and keeping them in step. The map names are an inline array literal in the middle of the method.

What I want is a set of static tables at the top of the class, next to the shared fields, which Kur and Loading read. There will be one table for cars (model name plus speed), one for map pieces (folder, prefab name, tag, children, and an optional finishing step), one for map names, and one for music clips (name plus seconds). The code then loops over the tables instead of repeating itself.

For the cars I define a small sealed class holding Model and AzamiHiz. The table has Sahin at 180 and Dogan at 220, which are exactly what 180 + 40 * 0 and 180 + 40 * 1 produce today, so the RCC stubs get the same values. Kur sizes `arabalar` from the table's length and loops to `arabalar.Length`. Loading selects over the table and pairs entry i with `arabalar[i]` as the prefab, giving each car a fresh Susps as before. Both methods now read the same table, so the two mismatches above cannot happen.

Under the present lines, car 0 is named Sahin with maxspeed 180 and car 1 is Dogan with maxspeed 220. Under the new lines, car 0 reads entry 0 of the table, Sahin with 180, and car 1 reads entry 1, Dogan with 220. The ArabaBilgi records come out in the same order with the same Model strings. This matters because PlayerJSonData probably stores those names in save records, so they must not change. A third car would be one more table line. Kur would create Araba2 and Loading would name it, with no second edit.

I considered deriving the names from the car objects in Loading, for instance from a field on CarControls. That would tie this builder to a script I should not reshape. I also considered keeping the speed formula and only moving the names into a static array. That leaves speed as an accident of position. A table row with both values is the simplest thing that keeps one car in one place.

For the map pieces, a sealed class holds Klasor, Ad, Tag and Cocuklar. Cocuklar is a params array so rows read like the existing Prefab calls. There is also a settable `Action<GameObject> Hazirla` for the one piece that needs more than Prefab gives: Agac gets Culling. An initializer lambda `go => go.AddComponent<Culling>()` fits Action<GameObject>, because the component it returns is simply discarded. Using a hook rather than a Culling flag keeps the row type from growing a bool for every future special case.

I care about order and want to keep it exactly. Today Yol, Ev, Agac and Dag are created in that order, and Culling is added only after all four exist. So I make the prefabs in one loop over the table and run the Hazirla steps in a second loop. After that, the trap registration happens as before. The maps loop runs over the map-name table, and inside it over the pieces in table order. That gives the same sequence of Resources.Ekle calls: each map in turn with Yollar, Evler, Cevre, Daglar. The old comment that the maps differ only in their paths stays true, and I reword it to say why: each piece is made once and shared by every map.

The music row is a name plus seconds, handed to Ses. Resources.Ekle is currently called with two clips as separate arguments, so it probably takes a params array of a base type. Passing the selected clips as an `AudioClip[]` binds in normal form through array covariance, so the call receives the same two clips, Muzik1 of 20 seconds (882000 samples) and Muzik2 of 30 seconds (1323000 samples), in the same order. Montaj, CoinSes and Siren stay as single assignments. They feed named fields on specific scripts, so a table would only add lookups.

I leave the pickups, CountDown, SiralamaFab and the three scene methods alone. Their objects are assigned to individually named fields, and a table would not remove any duplication there. The header comment gains a sentence saying the content lives in the tables. I also update the comment above the Select in Loading, because it no longer indexes a name literal.

Nothing outside the class changes. Kur keeps its signature, which is all Program.cs uses, and the scene builders are still registered under Loading, AnaMenu and Single. The nested types are private, so no other file can come to depend on them.

A test should pin down what must not move. After Kur and the Loading builder run, SpawnCars.Arabalar should hold two entries with Model Sahin and Dogan, in that order. Their prefabs should be Araba0 and Araba1 with RCC maxspeed 180 and 220, and each should have its own non-null Susps. For the maps, the Sehir and Otoban folders should each hold the same four prefab objects. Yol should have a Son child, Agac should carry Culling and the others should not, and the Muzikler entry should hold clips of 20 and 30 seconds. A second test could add a third car row and check that Loading produces three records without throwing. That is exactly the case that fails today.

@@ -4,7 +4,8 @@
  * AnaMenu and Single by scene name, so it must run before any of those scenes is built. The scene
  * methods add each script and hand it those shared objects, and Doldur fills whatever UI fields
  * remain with child objects named after the fields, so field names become object names that
- * commands can find.
+ * commands can find. The cars, map pieces, map names and music are described once in tables at the
+ * top of the class, and Kur and Loading both read them, so adding one is a single row.
  */
 using System;
 using System.Collections.Generic;
@@ -25,37 +26,115 @@
     static Transform tuzak, coin, coinEfekt, tank, tankEfekt, magnet, countDown, siralamaFab;
     static AudioClip montaj, coinSes, sirenSes;
 
+    /// <summary>
+    /// One car: the model name SpawnCars hands on, and the maxspeed of its RCC stub.
+    /// </summary>
+    sealed class ArabaTanimi
+    {
+        public readonly string Model;
+        public readonly int AzamiHiz;
+
+        public ArabaTanimi(string model, int azamiHiz)
+        {
+            Model = model;
+            AzamiHiz = azamiHiz;
+        }
+    }
+
+    /// <summary>
+    /// One map piece: the folder it is registered under in every map and the placeholder prefab made
+    /// for it, with its tag and collider children. Hazirla, when set, finishes the prefab once all
+    /// pieces are made.
+    /// </summary>
+    sealed class ParcaTanimi
+    {
+        public readonly string Klasor, Ad, Tag;
+        public readonly string[] Cocuklar;
+        public Action<GameObject> Hazirla;
+
+        public ParcaTanimi(string klasor, string ad, string tag = "Untagged", params string[] cocuklar)
+        {
+            Klasor = klasor;
+            Ad = ad;
+            Tag = tag;
+            Cocuklar = cocuklar;
+        }
+    }
+
+    /// <summary>
+    /// One clip: its name and its length in seconds, as Ses takes them.
+    /// </summary>
+    sealed class SesTanimi
+    {
+        public readonly string Ad;
+        public readonly int Saniye;
+
+        public SesTanimi(string ad, int saniye)
+        {
+            Ad = ad;
+            Saniye = saniye;
+        }
+    }
+
+    /// <summary>
+    /// Car i in SpawnCars is row i here, and its prefab is named Araba + i. Sahin keeps 180 and
+    /// Dogan 220.
+    /// </summary>
+    static readonly ArabaTanimi[] arabaTanimlari =
+    {
+        new ArabaTanimi("Sahin", 180),
+        new ArabaTanimi("Dogan", 220),
+    };
+
+    static readonly string[] haritalar = { "Sehir", "Otoban" };
+
+    // The road carries a child Son with its own collider; trees get Culling.
+    static readonly ParcaTanimi[] parcalar =
+    {
+        new ParcaTanimi("Yollar", "Yol", "Untagged", "Son"),
+        new ParcaTanimi("Evler", "Ev"),
+        new ParcaTanimi("Cevre", "Agac") { Hazirla = go => go.AddComponent<Culling>() },
+        new ParcaTanimi("Daglar", "Dag"),
+    };
+
+    static readonly SesTanimi[] muzikler =
+    {
+        new SesTanimi("Muzik1", 20),
+        new SesTanimi("Muzik2", 30),
+    };
+
     public static void Kur()
     {
-        // The trap carries the Tuzak tag and a child Gecti, the road a child Son, each with its
-        // own collider.
+        // The trap carries the Tuzak tag and a child Gecti with its own collider.
         tuzak = Prefab("Tuzak", "Tuzak", "Gecti");
-        Transform yol = Prefab("Yol", "Untagged", "Son"), ev = Prefab("Ev"), agac = Prefab("Agac"), dag = Prefab("Dag");
-        agac.gameObject.AddComponent<Culling>();
-        // The same pieces are registered for both maps, so Sehir and Otoban differ only in their
-        // paths.
+        // Every piece is made first, in table order, and only then finished by its Hazirla.
+        Transform[] parcaFablari = new Transform[parcalar.Length];
+        for (int i = 0; i < parcalar.Length; i++)
+            parcaFablari[i] = Prefab(parcalar[i].Ad, parcalar[i].Tag, parcalar[i].Cocuklar);
+        for (int i = 0; i < parcalar.Length; i++)
+            if (parcalar[i].Hazirla != null) parcalar[i].Hazirla(parcaFablari[i].gameObject);
+        // Each piece is made once and registered under its folder in every map, so the maps
+        // differ only in their paths.
         Resources.Ekle("Haritalar/Tuzak", tuzak.gameObject);
-        foreach (string harita in new[] { "Sehir", "Otoban" })
-        {
-            Resources.Ekle("Haritalar/" + harita + "/Yollar", yol.gameObject);
-            Resources.Ekle("Haritalar/" + harita + "/Evler", ev.gameObject);
-            Resources.Ekle("Haritalar/" + harita + "/Cevre", agac.gameObject);
-            Resources.Ekle("Haritalar/" + harita + "/Daglar", dag.gameObject);
-        }
-        Resources.Ekle("Muzikler", Ses("Muzik1", 20), Ses("Muzik2", 30));
+        foreach (string harita in haritalar)
+        {
+            for (int i = 0; i < parcalar.Length; i++)
+                Resources.Ekle("Haritalar/" + harita + "/" + parcalar[i].Klasor, parcaFablari[i].gameObject);
+        }
+        Resources.Ekle("Muzikler", muzikler.Select(m => Ses(m.Ad, m.Saniye)).ToArray());
         montaj = Ses("Montaj", 1); coinSes = Ses("CoinSes", 1); sirenSes = Ses("Siren", 2);
         coin = Prefab("Coin", "Coin"); tank = Prefab("Tank", "Tank"); magnet = Prefab("Magnet", "Magnet");
         coinEfekt = Prefab("CoinEfekt"); tankEfekt = Prefab("TankEfekt"); countDown = Prefab("CountDown");
         siralamaFab = Prefab("SiralamaFab");
         foreach (string ad in new[] { "Sira", "Isim", "Puan" }) Yeni(ad, siralamaFab).AddComponent<Text>();
-        arabalar = new Transform[2];
-        for (int i = 0; i < 2; i++)
+        arabalar = new Transform[arabaTanimlari.Length];
+        for (int i = 0; i < arabalar.Length; i++)
         {
             GameObject araba = Yeni("Araba" + i);
             // The RCC stub's Update and SpawnCars.ArabaSpawnla both use the car's Rigidbody, so
             // each car needs one.
             araba.AddComponent<Rigidbody>();
-            araba.AddComponent<RCC_CarControllerV3>().maxspeed = 180 + 40 * i;
+            araba.AddComponent<RCC_CarControllerV3>().maxspeed = arabaTanimlari[i].AzamiHiz;
             // Doldur gives the car children sesler, kalkan, magnet and Plaka for CarControls'
             // fields.
             CarControls cc = Doldur(araba.AddComponent<CarControls>());
@@ -73,9 +152,10 @@
     static void Loading()
     {
         SpawnCars sc = Yeni("SpawnCars").AddComponent<SpawnCars>();
-        // Car i is named Sahin or Dogan and has its own empty Susps, which PlayerJSonData.Ekle
-        // later shares with a new save record.
-        sc.Arabalar = arabalar.Select((p, i) => new ArabaBilgi { Model = new[] { "Sahin", "Dogan" }[i], Prefab = p, Suspansiyon = new Susps() }).ToArray();
+        // Car i takes its model name from row i of the car table and the prefab Kur made for that
+        // row, and has its own empty Susps, which PlayerJSonData.Ekle later shares with a new save
+        // record.
+        sc.Arabalar = arabaTanimlari.Select((t, i) => new ArabaBilgi { Model = t.Model, Prefab = arabalar[i], Suspansiyon = new Susps() }).ToArray();
         SoundManager sm = Yeni("SoundManager").AddComponent<SoundManager>();
         sm.LSes = new List<SoundManager.LSesler>();
         sm.Montaj = montaj;
